The timed Russian quiz crashes once the player has answered every question in the pool. Each new question takes the next index from toArrayNull's shuffled order, and nothing checks for the end of that order. When it runs out, the next question throws an index error and the round stops mid-game. The game should keep going instead. After every row has been shown once, the rows should be served again in a fresh random order, and the new round should not open with the question that was just asked.

Right now `Start` reads `rnd = toAN.norepeatAT[aT]`, uses that row of `contentat.AT` for the question, then runs `aT++`, and then uses the same row for its four answers. `aT` lives on the component and survives between calls, because `button_timed_rus` keeps a reference to this `quest_tim_rus` and calls `toQuest.Start()` for every new question. So `aT` counts questions for the whole session and never goes back to zero. `norepeatAT` is probably an int array with one entry per row. Once `aT` equals its length, the indexer throws and the question never appears. Nothing in these lines compares `aT` with anything, so this is the first thing that breaks when a player outlasts the pool.

I want the pool to be endless and still feel random. Looping `aT` back to zero would stop the crash, but the second round would repeat the first round's order exactly, and a player would soon learn it. A better fix is to reshuffle once the pool is used up. Reshuffling `toArrayNull`'s array in place is also a poor choice. That component sits on `tittle_ArcadeMode` and is probably shared with other quiz scenes that read `norepeatAT` on their own. Changing its contents from here would be a hidden side effect on code I am not touching. So I take a private copy, `questOrder`, the first time a row is needed, and I only ever shuffle that copy.

The index logic moves into a small method, `NextRow`. It creates the copy lazily with `Clone`. Doing it on first use rather than in a separate setup step means the first call behaves exactly as today, and the copy starts as the same order `toArrayNull` produced. When `aT` reaches `questOrder.Length`, it reshuffles the copy and sets `aT` back to 0. After that it returns `questOrder[aT]` and advances `aT`. `Start` then just calls `rnd = NextRow();`. The separate `aT++` below the question text goes away, because `NextRow` owns the counter now. The comment above the old line described the counter and needs rewriting so that it no longer claims the order always comes from `toArrayNull`.

For the shuffle I use Fisher–Yates with `Random.Range(0, i + 1)`. The file already calls Unity's integer `Random.Range` with an exclusive upper bound, so `Random.Range(0, i + 1)` gives 0 to i inclusive, which is what the algorithm needs. The rejection loops that build `rndA` work for four values, but for a pool of any size they would be slow and awkward, so I do not copy that pattern. I leave the answer shuffle alone, since it is correct and outside this task.

There is one extra rule at a round boundary. A fresh shuffle can put the row that was just answered in first place, and the player would then see the same question twice in a row. `ShuffleRows` therefore takes that last row, and if it landed at index 0 it swaps positions 0 and 1. That keeps the order a permutation and only removes the back-to-back repeat. The swap is guarded by `questOrder.Length > 1`, because with a single row a repeat is unavoidable. The last row is read as `questOrder[aT - 1]`, which at that point is the final element.

Here are two concrete cases. Say `norepeatAT` is {2, 0, 1}. Under the present lines, calls one to three show rows 2, 0 and 1, and the fourth call evaluates `norepeatAT[3]` and throws. Under the new lines, the first three calls are identical. On the fourth, `aT` is 3, which equals the length, so the copy is shuffled. If the shuffle yields {1, 2, 0}, the first entry equals the last row shown, 1, and the swap gives {2, 1, 0}. The fourth question is row 2 and `aT` ends at 1. With a single-row pool {0}, every call shows row 0 and nothing throws.

An empty `norepeatAT` still ends in an index error, as it does today. That is a broken content setup rather than something to hide, and I leave it alone. The question number label is also untouched: `nQuest` keeps counting past the pool size, which suits a quiz that now runs until the timer stops it. The answer columns, the `rndm` values handed to the buttons, and the scene object lookups all stay as they are.

A test should pin down four things. The first pass returns exactly `norepeatAT` in order. Over any run of n calls after that, each row appears exactly once. The first row of a new pass never equals the last row of the previous pass when there are at least two rows. And `toArrayNull`'s array keeps its original contents after several rounds.

The header comment also has to change, since it says only `nQuest` and `aT` carry over between calls. It will now say that the row order carries over as well, and describe the reshuffle at the end of the pool, so the next reader knows the round no longer ends with an error.

@@ -2,8 +2,10 @@
  * Works the same way as quest_tim but for the Russian scene, using contentAT_rus rows, the _rus
  * answer labels and button_timed_rus buttons. On each call it shows the next row from
  * toArrayNull's shuffled array. Column 0 of that row goes to the question text, and columns 1 to
- * 4, shuffled, go to the four answers. nQuest and aT are kept between calls, because
- * button_timed_rus calls Start again for every new question.
+ * 4, shuffled, go to the four answers. nQuest, aT and the row order are kept between calls,
+ * because button_timed_rus calls Start again for every new question. The row order starts as a
+ * copy of toArrayNull's array; once every row has been shown it is reshuffled, so the quiz goes
+ * on instead of failing, and the new round never opens with the row that was just shown.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	private int nQuest;
 	private string toQuestNum;
 	int aT;
+	// Private copy of toArrayNull's order, so reshuffling never touches the shared array.
+	private int[] questOrder;
 	private toArrayNull toAN;
 	private int[] rndA = new int[4];
 	private textHolderQuestion toGUItext;
@@ -50,12 +54,10 @@
 		toAnswer3 = GameObject.Find("Texture3").GetComponent<button_timed_rus>();
 		toAnswer4 = GameObject.Find("Texture4").GetComponent<button_timed_rus>();
 		contentat = GetComponent<contentAT_rus>();
-		// aT advances by one after each question, so row indices are used in the shuffled order
-		// from toArrayNull.
-		rnd = toAN.norepeatAT[aT];
+		// NextRow walks the row order and reshuffles it when every row has been used.
+		rnd = NextRow();
 		toGUItext.stroka = contentat.AT[rnd, 0];
 		
-		aT++;
 		toGUIanswer1 = GameObject.Find("answer1").GetComponent<answer1_timed_rus>();
 		toGUIanswer2 = GameObject.Find("answer2").GetComponent<answer2_timed_rus>();
 		toGUIanswer3 = GameObject.Find("answer3").GetComponent<answer3_timed_rus>();
@@ -73,6 +75,35 @@
 		toAnswer4.rndm = rndA[3];
 	}
 
+	int NextRow() {
+		if (questOrder == null) {
+			questOrder = (int[])toAN.norepeatAT.Clone();
+		}
+		if (aT >= questOrder.Length) {
+			int lastRow = aT > 0 ? questOrder[aT - 1] : -1;
+			ShuffleRows(lastRow);
+			aT = 0;
+		}
+		int row = questOrder[aT];
+		aT++;
+		return row;
+	}
+
+	// Fisher-Yates shuffle of questOrder. The row shown last must not open the new round.
+	void ShuffleRows(int lastRow) {
+		for (int i = questOrder.Length - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int tmp = questOrder[i];
+			questOrder[i] = questOrder[j];
+			questOrder[j] = tmp;
+		}
+		if (questOrder.Length > 1 && questOrder[0] == lastRow) {
+			int tmp = questOrder[0];
+			questOrder[0] = questOrder[1];
+			questOrder[1] = tmp;
+		}
+	}
+
 	void Update() {
 	}
 }
